An error inside SonMannySequence currently escapes from the guards on player movement, the phone, interaction prompts and the release of controls after a dialogue. A fault in one story sequence can then cost the player ordinary actions such as walking, opening the phone or talking to someone, and little says which guard failed. When one of these checks fails, the game should behave as though the sequence owned nothing there, and the failure should be reported under a recognisable name without flooding the log. Behaviour without errors, and the combat and save guards, should stay unchanged.

The movement, phone, prompt and interaction guards all hand their question straight to SonMannySequence and trust it to answer. ObserveMovementWrite, GuardPlayerMovement, BlocksPhone and HidesPrompt are called with nothing around them, and so is ReleaseDialogueControls at the end of a dialogue. If any of them throws, the exception leaves the Harmony hook. For a prefix, that means the native method behind it never runs, which is a harsh outcome for a check whose only job is to decide whether the sequence has an interest.

These are not obscure calls. The setter of CanMove, Move itself, opening the phone, showing a prompt and starting an interaction are what the player does all the time, whether or not Manny is anywhere near. I cannot say how likely SonMannySequence is to throw, but it probably touches game objects that can be destroyed under it, so a failure is plausible enough to plan for. The sensible answer to a failed ownership check is to treat the thing as not owned.

Take the phone. With o true and BlocksPhone throwing, the present expression yields no value at all, so SetIsOpen is not reached and the phone stays shut for as long as the fault lasts. Under the new lines the same call reports the error as "Manny phone guard" and returns true, and the native method opens the phone. With o false, the present short circuit never asks the sequence; I keep that as an early return, so closing is as independent of the sequence as it is today.

The setter needs more care than the others, because ObserveMovementWrite receives the value by ref. Wrapping the call alone would leave a gap: it could change __0 and then throw, and the native setter would write a value from a decision that was never finished. Say a caller assigns true, the sequence turns it to false and then fails. Today the exception escapes. With a bare catch, false would be written. With the requested value saved first and put back in the catch, true is written, which is what the caller asked for.

Move and ShowMessage raise a second problem. The header already says movement is checked again on each Move call, and a prompt is probably shown repeatedly while the player looks at something. A persistent fault there would produce a report for every call and bury the useful one. I don't know whether SonProgressionHooks.Report limits repeats, and that should be checked, but I would rather not depend on it. So each of those two guards remembers whether its last call failed and reports only the first failure of a run.

That memory has to clear itself on success. If Move fails three times, works once and fails again, I want two reports, one for each run, because the second may be a different fault. A flag that was set once and never cleared would hide every later problem in the session. For prompts, the flag belongs to the guard and not to a single InteractableObject, so two objects that fail back to back give one report. I accept that, since the first error is the one to look at.

The other guards report every failure. A state transition, a phone opening, the start of an interaction and the end of a dialogue are discrete events, so one report each is proportionate. The CanMove setter sits in between; it is probably written when something changes and not continuously, and I leave it without suppression. If a caller turns out to assign it on every frame, the same small flag would fit there too, but I have no ground to assume that now.

The two finalizers deserve their own thought. Both return void, so when the native method has thrown, Harmony passes that exception on afterwards. An exception from the finalizer itself muddies this: after a clean Transition or EndDialogue it creates a failure the game did not have, and after a failing one it competes with the error that matters. Catching inside the finalizer keeps the native outcome, good or bad, exactly as the native method produced it, and the sequence's fault still gets its own report.

For the dialogue release, catching does not free the player by itself. If ReleaseDialogueControls fails half way, some control may still be held, and I considered calling it again. I decided against that, because I don't know whether it is safe to repeat after a partial run, and a second attempt could do harm. Reporting it under a clear name at least points to the cause. When __state is false the method is not called, just as now.

I also considered one shared helper that takes the label and a delegate. It would save a few lines, but the setter has a ref parameter, which a lambda cannot capture, and the repeating guards need their own flag, so only the simplest cases would use it. It would also allocate a closure on some calls. Inline try blocks read more plainly in hooks this short. The prompt and interaction guards keep the same test and take the same fallback, so a prompt that appears because the check failed can also be used, provided the check fails for both.

I leave combat and saving out on purpose. Letting a native attack through after a failed check could upset a staged fight, so the right fallback there is a separate decision, and saving already refuses on purpose while the phone handoff is owned. The header comment should state the new rule for the guards it does cover, so the next person adding one knows which way a failure is meant to fall.

A test should make each sequence call throw and check that the native method still runs. It should pin the setter case where the value is altered before the throw, with the requested value expected in CanMove. For Move and ShowMessage it should check that failures in a row give one report and that a success in between allows another. For the finalizers, it should confirm that a native exception still reaches the caller. Finally, with nothing throwing, every answer must match what these guards give today.

@@ -6,7 +6,9 @@
  * unchanged. Movement is handled in three steps: it is recorded when a dialogue starts, setter
  * writes pass through the sequence, and it is re-checked after state transitions and on each Move
  * call. Dialogue end releases controls only for a dialogue the sequence owned. Saving clears the
- * sequence first and refuses to continue while the phone handoff is still owned.
+ * sequence first and refuses to continue while the phone handoff is still owned. If the sequence
+ * throws inside a dialogue, movement, phone or prompt guard, the error is reported and the native
+ * method goes ahead as if the sequence owned nothing there.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -108,7 +110,18 @@
     /// </summary>
     private static void Prefix(PlayerMovement __instance, ref bool __0)
     {
-        SonMannySequence.ObserveMovementWrite(__instance, ref __0);
+        // The requested value is restored on failure, so a write the sequence only half decided
+        // never reaches the native setter.
+        bool requested = __0;
+        try
+        {
+            SonMannySequence.ObserveMovementWrite(__instance, ref __0);
+        }
+        catch (Exception error)
+        {
+            __0 = requested;
+            SonProgressionHooks.Report("Manny movement write", error);
+        }
     }
 }
 
@@ -119,13 +132,32 @@
     /// A finalizer runs after Transition whether or not it throws, so movement is re-checked after
     /// every state transition, with no specific PlayerMovement instance.
     /// </summary>
-    private static void Finalizer() => SonMannySequence.GuardPlayerMovement(null);
+    private static void Finalizer()
+    {
+        try { SonMannySequence.GuardPlayerMovement(null); }
+        catch (Exception error) { SonProgressionHooks.Report("Manny movement after transition", error); }
+    }
 }
 
 [HarmonyPatch(typeof(PlayerMovement), nameof(PlayerMovement.Move))]
 internal static class SonMannyMovementGuard
 {
-    private static void Prefix(PlayerMovement __instance) => SonMannySequence.GuardPlayerMovement(__instance);
+    private static bool failing;
+
+    private static void Prefix(PlayerMovement __instance)
+    {
+        try
+        {
+            SonMannySequence.GuardPlayerMovement(__instance);
+            failing = false;
+        }
+        catch (Exception error)
+        {
+            // Move is called continuously, so only the first of a run of failures is reported.
+            if (!failing) SonProgressionHooks.Report("Manny movement check", error);
+            failing = true;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(Phone), nameof(Phone.SetIsOpen))]
@@ -135,7 +167,16 @@
     /// Only opening is ever blocked; a call with o false, which closes the phone, always reaches
     /// the native method.
     /// </summary>
-    private static bool Prefix(Phone __instance, bool o) => !o || !SonMannySequence.BlocksPhone(__instance);
+    private static bool Prefix(Phone __instance, bool o)
+    {
+        if (!o) return true;
+        try { return !SonMannySequence.BlocksPhone(__instance); }
+        catch (Exception error)
+        {
+            SonProgressionHooks.Report("Manny phone guard", error);
+            return true;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(DialogueHandler), nameof(DialogueHandler.ChoiceSelected))]
@@ -159,7 +200,24 @@
 [HarmonyPatch(typeof(InteractableObject), nameof(InteractableObject.ShowMessage))]
 internal static class SonMannyPromptGuard
 {
-    private static bool Prefix(InteractableObject __instance) => !SonMannySequence.HidesPrompt(__instance);
+    private static bool failing;
+
+    private static bool Prefix(InteractableObject __instance)
+    {
+        try
+        {
+            bool hidden = SonMannySequence.HidesPrompt(__instance);
+            failing = false;
+            return !hidden;
+        }
+        catch (Exception error)
+        {
+            // A prompt can be shown repeatedly, so only the first of a run of failures is reported.
+            if (!failing) SonProgressionHooks.Report("Manny prompt guard", error);
+            failing = true;
+            return true;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(InteractableObject), nameof(InteractableObject.StartInteract))]
@@ -169,7 +227,15 @@
     /// This uses the same test as the prompt guard, so a prompt the sequence hides also cannot be
     /// used to start an interaction.
     /// </summary>
-    private static bool Prefix(InteractableObject __instance) => !SonMannySequence.HidesPrompt(__instance);
+    private static bool Prefix(InteractableObject __instance)
+    {
+        try { return !SonMannySequence.HidesPrompt(__instance); }
+        catch (Exception error)
+        {
+            SonProgressionHooks.Report("Manny interaction guard", error);
+            return true;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(DialogueHandler), nameof(DialogueHandler.EndDialogue))]
@@ -188,7 +254,10 @@
     {
         // Because this is a finalizer, controls are released even when the native EndDialogue
         // throws.
-        if (__state) SonMannySequence.ReleaseDialogueControls();
+        if (!__state) return;
+        // A failed release is reported here so it cannot stand in for the native outcome.
+        try { SonMannySequence.ReleaseDialogueControls(); }
+        catch (Exception error) { SonProgressionHooks.Report("Manny dialogue release", error); }
     }
 }
 
